Deleting a period or a tax year from the tree takes effect on a single click, with no chance to back out. Ask the user to confirm first, in both cases, with declining as the safe default, so a misplaced click does not destroy data.

Both delete handlers go straight from the click to the client. `bbiDeletePeriod_ItemClick` reads a `PeriodDto` from the focused node and at once awaits `_periodsClient.DeleteItemAsync(dto)`; `bbiDeleteTaxYear_ItemClick` does the same with a `YearDto` and `_yearsClient`. Nothing between the read and the call lets the user stop. These are bar item clicks, where hitting the neighbouring item is easy, and the first sign of a mistake is the result of the deletion.

I put a Yes/No question between reading the tag and calling the client. Any answer other than `DialogResult.Yes` returns from the handler, and No is the default button, so pressing Enter out of habit is harmless. Reading the DTO first means the object sent is the one that was focused at the click. `XtraMessageBox` fits the rest of the control and takes the standard `MessageBoxButtons` and `DialogResult` types. I considered a shared helper, but the two handlers already run as parallel flows with their own wording, and one short question in each keeps that readable. I also considered showing the period or year name in the question, but that would rest on which DTO property holds a sensible display text, which still has to be checked, so the wording stays general.

Take a focused period and a click on delete. Under the present lines `DeleteItemAsync` runs immediately. Under the new lines the user sees "Are you sure you want to delete this period?"; No ends the handler with no client call, no focus move and no reload, while Yes reaches the same call with the same `dto`, and the result goes into the same `switch`. A focused tax year behaves alike, with its own text.

The header comment says each delete handler takes the tag data and passes it to a client, which would no longer be the whole story, so it needs to mention the confirmation. A test should pin down that No leaves the client uncalled and Yes calls it once with the focused item, for both handlers. Because the message box is modal, such a test probably needs some way to answer the dialog, or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the tree, deletes periods and tax years, and sets up a reference-table list editor for
  * the address book entries or contacts of the division selected in the tree. Each delete handler
- * takes the focused node's tag data and passes it to a client. On success it moves focus to the
+ * takes the focused node's tag data and, once the user confirms, passes it to a client. On
+ * success it moves focus to the
  * parent node and reloads; on any other known result it shows a message. Each editor setup reads
  * the division once, then assigns the editor's load, save, new-item, delete and validation
  * delegates and replaces the shared saving and saved handlers.
@@ -46,6 +47,16 @@
             // The focused node's tag is expected to hold a PeriodDto, so this handler only makes
             // sense while a period node is focused.
             PeriodDto dto = GetCurrentTagData<PeriodDto>();
+
+            // No is the default button, so a stray Enter does not delete the period.
+            if (XtraMessageBox.Show(
+                    "Are you sure you want to delete this period?",
+                    "Delete period",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
             DeleteObjectResult deleteResults = await _periodsClient.DeleteItemAsync(dto);
 
             switch (deleteResults)
@@ -82,6 +93,15 @@
         {
             // Same flow as the period delete, but the focused node's tag must be a YearDto.
             YearDto dto = GetCurrentTagData<YearDto>();
+
+            if (XtraMessageBox.Show(
+                    "Are you sure you want to delete this tax year?",
+                    "Delete tax year",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
             DeleteObjectResult deleteResults = await _yearsClient.DeleteItemAsync(dto);
             
             switch (deleteResults)
